The public charger address mixes old and new configuration. Host and port follow the current settings, but the scheme and the endpoint path stay as they were when the object was created. After a change of SSL setting or primary protocol, the charge point advertises a URL its server may no longer answer on. Every part of the address should reflect the settings at the time it is requested. With no central system server configured, creating the object should not depend on settings; asking for the address should log the existing error and give an empty string.

The address has four variable parts: scheme, host, port and endpoint path. Today they come from two different moments. The constructor reads the settings, asks for the primary protocol, derives the scheme and the endpoint, and freezes both into _urlPattern, with {0} and {1} left for host and port. GetPublicChargerAddress then takes ChargePointSettingsProvider.Settings afresh on each call and only fills in those two holes. The field is readonly, so nothing can bring the frozen half up to date during the life of the object.

That split is the cause of the problem. Suppose the primary protocol is OCPP1_6S and UseSsl is false when the object is created. The pattern begins with http. An operator then turns UseSsl on and sets ExternalPort to 8443. The next call under the present lines gives a URL with scheme http and port 8443, a combination that was never configured. With everything read in the call, the same request gives https and 8443. A switch of protocol from OCPP1_6S to OCPP1_6J goes wrong in the same way: today the http scheme and the old endpoint path both persist, while afterwards the scheme becomes ws and the path is the one GetEndpoint returns for the new protocol.

There is a second fault in the same constructor. When Client or its Servers is null, or Servers is empty, it logs "Cannot determine public charger address." and sets _urlPattern to an empty string. It does not stop there, though. It goes on to call GetPrimaryCenterProtocol and assigns the pattern a second time, so the empty value never survives. Depending on how GetPrimaryCenterProtocol treats missing servers, which I still have to check, the outcome is either an exception out of the constructor or a URL built on some default protocol, right after an error saying the address cannot be determined.

Both faults go away if the constructor does no work at all and the method builds the whole URL. MessageDispatcherFactory creates the object with new InterfaceInfo(), and that keeps compiling, because a class without a declared constructor still has a public parameterless one. The driver, Wi-Fi and logger fields are set by initializers, so they do not need a constructor either.

I consider keeping the pattern and refreshing it when the settings change. That needs some change notification, and nothing in this code suggests that one exists. It would also keep two sources of truth that have to be held in step. Having the factory create a new object for every address is no better: it pushes the problem onto each caller and leaves the class as misleading as before. Reading a few settings per call is cheap, and the method does that already for host and port, so extending it to scheme and path is the smallest idea that fixes the cause.

Within one call I want a single settings object. GetNetProtocol currently fetches ChargePointSettingsProvider.Settings by itself to find UseSsl. If the provider ever swaps in a new object between two reads, the scheme could come from one configuration and the port from another, which is the same fault on a smaller scale. So GetNetProtocol takes the SSL flag as a parameter and the method passes it from the object it already holds. The helper is private and static, so its signature concerns nobody outside the class, and it becomes a plain mapping from two inputs to a scheme.

The check for configured servers moves to the top of GetPublicChargerAddress, with the same condition and the same message, and now returns an empty string at once. An empty string is what the present code evidently aims for, since formatting an empty pattern yields exactly that. Take a configuration with an empty Servers array: today the error is logged at construction and the code carries on to the protocol lookup regardless; afterwards construction is silent, and the call logs the error and returns "". If a server is configured later, the next call on the same object produces a proper address.

This moves the timing of the error. It is logged when somebody asks for the address, and once per request instead of once per object. I think that is right, since the request is what fails. Likewise, anything GetNetProtocol reports about a protocol will now surface on the call and not at creation. A caller that asks very often would probably see more lines in the log, which is acceptable for a configuration that needs attention.

For settings that never change, the result has to be the same as before. The final string keeps its shape: scheme, "://", host, colon, port, slash, endpoint, slash. Interpolating ip and port formats them as string.Format does today, so the text does not differ. The choice of host and port between the server check and the final line stays as it is, including its treatment of a zero ExternalPort. An interface without an address is a separate question, and I leave it alone.

The comments need care, because the ones at the top of the file and on the pattern field describe the frozen pattern and its placeholders. The header has to say that all parts are read per call and that the result can be empty. The method deserves a summary stating the same contract, since the empty result is something callers must know about. The remark on GetNetProtocol that names ChargerServer.UseSsl should refer to the parameter.

Tests should hold one instance and vary the settings beneath it. The main case creates the object with OCPP1_6S and UseSsl false, checks for http, sets UseSsl to true and expects https from the same instance. A second changes the primary protocol and checks scheme and path together. A third creates the object with no servers, expects no exception and an empty address, then adds a server and expects a full URL. One more with fixed settings should pin the exact string, so that the unchanged case is covered too.

@@ -1,8 +1,9 @@
 /*
- * Builds the URL at which the charge point's own server can be reached from outside. The
- * constructor fixes a format pattern once, using the primary central-system protocol and the SSL
- * setting, and leaves placeholders for host and port. GetPublicChargerAddress reads the settings
- * again on every call, chooses the host and port, and fills the pattern with them.
+ * Builds the URL at which the charge point's own server can be reached from outside.
+ * GetPublicChargerAddress reads the settings on every call and takes all parts of the URL from
+ * them: the scheme from the primary central-system protocol and the SSL setting, the endpoint
+ * path from the protocol, and the host and port from the charger server settings. The address is
+ * empty while no central system server is configured.
  */
 using Zenvibex.Charging.ChargePoint.Drivers;
 using Zenvibex.Charging.ChargePoint.Settings;
@@ -14,37 +15,31 @@
 {
     public class InterfaceInfo : IInterfaceInfo
     {
-        /// <summary>
-        /// Composite format string with {0} for the host and {1} for the port, ending in the
-        /// protocol's endpoint path. GetPublicChargerAddress fills it in.
-        /// </summary>
-        private readonly string _urlPattern;
         private readonly DriverCollection _drivers = DriverProvider.Instance;
         private readonly IWifi _wifi = WifiProvider.GetInstance();
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
-        public InterfaceInfo()
+        /// <summary>
+        /// Builds the address from the settings as they stand at the time of the call, so a changed
+        /// protocol, SSL setting, host or port shows up in the next address that is requested.
+        /// </summary>
+        /// <returns>
+        /// The address, or an empty string when no central system server is configured, because
+        /// there is then no primary protocol to take the scheme and the endpoint path from.
+        /// </returns>
+        public string GetPublicChargerAddress()
         {
-            var settings = ChargePointSettingsProvider.Settings.CentralSystem;
+            // One settings object serves the whole call, so that all parts of the URL belong to
+            // the same configuration.
+            var settings = ChargePointSettingsProvider.Settings;
+            var centralSystem = settings.CentralSystem;
 
-            if (settings.Client?.Servers == null || settings.Client.Servers.Length == 0)
+            if (centralSystem.Client?.Servers == null || centralSystem.Client.Servers.Length == 0)
             {
                 _log.Error("Cannot determine public charger address.");
-                _urlPattern = "";
+                return "";
             }
 
-            var protocol = settings.GetPrimaryCenterProtocol();
-            var netProtocol = GetNetProtocol(protocol);
-            var endPoint = protocol.GetEndpoint();
-            // The doubled braces come out of interpolation as literal {0} and {1}, so the result
-            // stays a pattern for string.Format and does not contain values yet.
-            _urlPattern = $"{netProtocol}://{{0}}:{{1}}/{endPoint}/";
-        }
-
-
-        public string GetPublicChargerAddress()
-        {
-            var settings = ChargePointSettingsProvider.Settings;
             var ip = settings.CentralSystem.ChargerServer.ExternalIp;
             var port = settings.CentralSystem.ChargerServer.ExternalPort;
             // A zero ExternalPort falls back to the server's own Port setting, with ExternalIp
@@ -72,18 +67,19 @@
                     break;
             }
 
-            return string.Format(_urlPattern, ip, port);
+            var protocol = centralSystem.GetPrimaryCenterProtocol();
+            var netProtocol = GetNetProtocol(protocol, centralSystem.ChargerServer.UseSsl);
+            var endPoint = protocol.GetEndpoint();
+
+            return $"{netProtocol}://{ip}:{port}/{endPoint}/";
         }
 
         /// <summary>
         /// Maps the protocol to a URL scheme. OCPP1_6S gives http or https and OCPP1_6J gives ws or
-        /// wss; the secure variant is chosen when ChargerServer.UseSsl is set.
+        /// wss; the secure variant is chosen when isSslEnabled is true.
         /// </summary>
-        private static string GetNetProtocol(CentralSystemCommProtocolType protocol)
+        private static string GetNetProtocol(CentralSystemCommProtocolType protocol, bool isSslEnabled)
         {
-            var settings = ChargePointSettingsProvider.Settings;
-            var isSslEnabled = settings.CentralSystem.ChargerServer.UseSsl;
-
             switch (protocol)
             {
                 case CentralSystemCommProtocolType.OCPP1_6S:
